A tutorial step that has been armed can only end when its UI event fires. If the tutorial is closed early, the static event keeps hold of the step, and a later click still raises Exit on a step nobody is showing. We need a way to withdraw an armed step without raising Exit, and to ask whether a step is still waiting. Arming the same step twice should count once, instead of raising Exit twice, and changing ExitTrigger after arming must not leave a handler behind. Steps that run normally should behave as they do now.

InitTrigger attaches OnTriggered to one static event, and the only code that detaches it is OnTriggered itself. The lifetime of a subscription is therefore tied to the user eventually clicking the right thing. The comment on InitTrigger says as much: the UI classes hold a reference to the instance until the event fires. There is no public way to say that the step is no longer wanted.

That matters because of how steps are consumed. The tutorial shade calls InitTrigger on the options it receives and then adds its Complete method to Exit. If a shade goes away before the event fires, the step is still hooked, and through Exit it probably keeps the shade reachable too. The next matching click then runs Complete for a step that is not on screen. Whether the shade has an early-close path today still has to be checked, but the options class should offer the means either way.

Two further weaknesses have the same root. OnTriggered switches on ExitTrigger to decide which event to leave, yet ExitTrigger is a public mutable field. The comment above it warns that a changed value unsubscribes from the wrong event. The InitTrigger comment admits that a second call subscribes twice and raises Exit twice. In both cases the object does not remember what it actually hooked, and a withdrawal built on ExitTrigger alone would inherit the same flaw.

So I start by recording the hooked event in a private field, armedTrigger, which is None while nothing is attached. InitTrigger writes it after its switch has finished, and the unsubscribing switch reads it instead of ExitTrigger. ExitTrigger becomes purely an input to InitTrigger, and the warning on it can be replaced by a description of what a late assignment does, which is to wait for the next arming.

The unsubscribing switch becomes the body of a public CancelTrigger, which resets armedTrigger to None and never touches Exit. OnTriggered then shrinks to calling CancelTrigger and raising Exit, which keeps the present order of detaching first and notifying second. I prefer this to a separate cancel method with its own switch, because that would be a third list of events to keep in step whenever an enum value is added. Implementing IDisposable is another option, but a step can be armed again after it is withdrawn, and disposal suggests that it cannot.

IsArmed is a small read-only property over armedTrigger. A caller that tears down a tutorial can use it to tell a step that is still waiting from one that has already ended. For a step whose ExitTrigger is None it stays false even after InitTrigger, since nothing is hooked. That is the honest answer, and the comment says so in order that nobody reads it as "this step has been shown".

Take a step armed on SideMenuWindow.PwfClicked whose ExitTrigger is then set to None. Under the present lines, the click reaches OnTriggered, the switch takes the None case and breaks, and Exit is raised while the handler remains attached. A second click raises Exit again, and so does every one after it. Under the new lines armedTrigger still names the original event, so the first click detaches the handler and raises Exit once, and a second click does not reach the step at all.

Now take the same step with InitTrigger called twice and ExitTrigger left alone. Today one click runs OnTriggered twice and Exit is raised twice. With the new lines the second InitTrigger begins with CancelTrigger, which drops the first subscription before making its own, so one click raises Exit once. A caller that relies on the double notification would notice, but the existing comment reads as a caution, so I treat this as a wanted difference and not a compatibility break.

There is a subtle case around cancelling from inside the event. A C# event invokes the handlers it had at the moment it fired. If another listener on the same click calls CancelTrigger before our handler's turn comes, OnTriggered still runs, even though it has just been detached. Without a check, a withdrawn step would raise Exit after all. OnTriggered therefore returns at once when IsArmed is false, and the comment there explains why the check is not redundant.

An ExitTrigger outside the declared enum still makes InitTrigger throw ArgumentOutOfRangeException. Because armedTrigger is assigned only after the switch, a failed call leaves the step unarmed instead of recording an event it never hooked. If the step was armed before that call, the old subscription is already gone when the exception surfaces, which is consistent with arming again replacing what was there.

I leave the Exit listeners alone when a step is withdrawn. Clearing them would silently remove delegates that the caller added and may expect to keep. The consequence is that a caller which reuses one instance, and adds its handler each time, has to remove that handler itself, so the comment on Exit spells this out. The shade's existing sequence of InitTrigger followed by Exit += Complete works unchanged, since InitTrigger neither raises Exit nor alters its listeners.

Tests should pin down that cancelling an armed step and then firing its event raises nothing, and that IsArmed goes from true to false on both cancelling and firing. Cancelling a step that was never armed, or cancelling twice, must be harmless. Arming twice and firing once should yield exactly one Exit, and so should changing ExitTrigger between arming and firing. The last case worth a test is a listener registered before the step that cancels it during the same firing, because that is the one the early return in OnTriggered exists for.

@@ -3,8 +3,9 @@
  * whether to draw an arrow, how to align the hero, and which UI event ends the step. InitTrigger
  * subscribes the private OnTriggered handler to the single static event chosen by ExitTrigger.
  * When that event fires, OnTriggered unsubscribes from the same event and raises Exit, so a step
- * reacts once per InitTrigger call. The static properties are ready-made steps, and each read
- * produces a fresh instance.
+ * ends at most once per InitTrigger call. CancelTrigger withdraws an armed step without raising
+ * Exit, and IsArmed tells whether a step is still waiting for its event. The static properties
+ * are ready-made steps, and each read produces a fresh instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,22 @@
         }
 
         /// <summary>
-        /// Set this before InitTrigger and leave it unchanged until the event fires. OnTriggered
-        /// switches on it again to choose the event to leave, so a changed value would unsubscribe
-        /// from the wrong event and leave the handler attached.
+        /// Read by InitTrigger only, so set it before that call. A value assigned while the step
+        /// is armed waits for the next InitTrigger and does not disturb the event already hooked.
         /// </summary>
         public ExitTriggerEnum ExitTrigger = ExitTriggerEnum.None;
+
+        /// <summary>
+        /// The event OnTriggered is attached to right now, or None while nothing is hooked.
+        /// CancelTrigger leaves this event, whatever ExitTrigger says by then.
+        /// </summary>
+        private ExitTriggerEnum armedTrigger = ExitTriggerEnum.None;
+
+        /// <summary>
+        /// True from InitTrigger until the event fires or CancelTrigger is called. It stays false
+        /// for a step whose ExitTrigger is None, because such a step hooks nothing.
+        /// </summary>
+        public bool IsArmed => armedTrigger != ExitTriggerEnum.None;
 
         /// <summary>
         /// This is the same enum UiTutorialTaget uses as its key in TutorialShade.TutorialTargets.
@@ -57,17 +69,21 @@
         public TutorialHero.Aligment Aligment = TutorialHero.Aligment.Nevermind;
 
         /// <summary>
-        /// Raised by OnTriggered only after it has unsubscribed.
+        /// Raised by OnTriggered only after it has unsubscribed, and never by CancelTrigger.
+        /// Listeners stay attached in both cases, so a caller that reuses one instance has to
+        /// remove its own handler.
         /// </summary>
         public event Action Exit;
 
         /// <summary>
         /// Because the events are static, the UI classes hold a reference to this instance until
-        /// the event fires. Calling this twice subscribes twice, and one firing then raises Exit
-        /// twice.
+        /// the event fires or CancelTrigger is called. Calling this on an armed step replaces the
+        /// earlier subscription, so one firing still raises Exit once.
         /// </summary>
         public void InitTrigger()
         {
+            CancelTrigger();
+
             switch (ExitTrigger)
             {
                 case ExitTriggerEnum.None:
@@ -103,6 +119,54 @@
                     // Reached only for a value outside the declared enum, such as a cast integer.
                     throw new ArgumentOutOfRangeException();
             }
+
+            // Recorded after the switch, so a rejected value leaves the step unarmed.
+            armedTrigger = ExitTrigger;
+        }
+
+        /// <summary>
+        /// Withdraws an armed step: detaches it from the hooked event without raising Exit, so the
+        /// UI classes no longer hold this instance. Does nothing when the step is not armed. The
+        /// step can be armed again with InitTrigger afterwards.
+        /// </summary>
+        public void CancelTrigger()
+        {
+            switch (armedTrigger)
+            {
+                case ExitTriggerEnum.None:
+                    break;
+                case ExitTriggerEnum.OnNextClicked:
+                    UI.Windows.Abstract.Menu.NextButton.OnNextClick -= OnTriggered;
+                    break;
+                case ExitTriggerEnum.OnChestsClick:
+                    KeyIndicator.OnChestClicked -= OnTriggered;
+                    break;
+                case ExitTriggerEnum.OnCustomizeClick:
+                    ObjectsPanel.CustomizeClicked -= OnTriggered;
+                    break;
+                case ExitTriggerEnum.OnChestOpened:
+                    ChestRoomWindow.OnChestOpened -= OnTriggered;
+                    break;
+                case ExitTriggerEnum.OnRaceClicked:
+                    SideMenuWindow.RaceClicked -= OnTriggered;
+                    break;
+                case ExitTriggerEnum.OnQuestsClick:
+                    ObjectsPanel.QuestsClicked -= OnTriggered;
+                    break;
+                case ExitTriggerEnum.OnBoostersClick:
+                    ObjectsPanel.BoostersClicked -= OnTriggered;
+                    break;
+                case ExitTriggerEnum.OnArenaClicked:
+                    SideMenuWindow.ArenaClicked -= OnTriggered;
+                    break;
+                case ExitTriggerEnum.OnPwfClicked:
+                    SideMenuWindow.PwfClicked -= OnTriggered;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            armedTrigger = ExitTriggerEnum.None;
         }
 
         /// <summary>
@@ -111,40 +175,14 @@
         /// </summary>
         private void OnTriggered()
         {
-            switch (ExitTrigger)
-            {
-                case ExitTriggerEnum.None:
-                    break;
-                case ExitTriggerEnum.OnNextClicked:
-                    UI.Windows.Abstract.Menu.NextButton.OnNextClick -= OnTriggered;
-                    break;
-                case ExitTriggerEnum.OnChestsClick:
-                    KeyIndicator.OnChestClicked -= OnTriggered;
-                    break;
-                case ExitTriggerEnum.OnCustomizeClick:
-                    ObjectsPanel.CustomizeClicked -= OnTriggered;
-                    break;
-                case ExitTriggerEnum.OnChestOpened:
-                    ChestRoomWindow.OnChestOpened -= OnTriggered;
-                    break;
-                case ExitTriggerEnum.OnRaceClicked:
-                    SideMenuWindow.RaceClicked -= OnTriggered;
-                    break;
-                case ExitTriggerEnum.OnQuestsClick:
-                    ObjectsPanel.QuestsClicked -= OnTriggered;
-                    break;
-                case ExitTriggerEnum.OnBoostersClick:
-                    ObjectsPanel.BoostersClicked -= OnTriggered;
-                    break;
-                case ExitTriggerEnum.OnArenaClicked:
-                    SideMenuWindow.ArenaClicked -= OnTriggered;
-                    break;
-                case ExitTriggerEnum.OnPwfClicked:
-                    SideMenuWindow.PwfClicked -= OnTriggered;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // An event invokes the handlers it had when it fired. Another listener may therefore
+            // cancel this step during the same firing, and this method still runs afterwards.
+            if (!IsArmed)
+            {
+                return;
+            }
+
+            CancelTrigger();
 
             // The null-conditional lets a step with no Exit listeners still unsubscribe without
             // throwing.
